The spline mesh manipulator only copes with its NodeViewModel being assigned once. After a second assignment, visibility events from the replaced view model still reach the line, the same view model assigned twice is handled twice, and the line keeps the old visibility. Replacing it should leave only the new one in effect, with its visibility shown. Assigning null should raise ArgumentNullException and leave the current view model in place.

The NodeViewModel setter stores the value, binds IsSelected and adds Spline_VisibilityChanged to the new transform's VisibilityChanged event. It never removes that handler from the transform of the view model being replaced. The handler doesn't look at its sender: it sets the VisibilityChanged flag and passes on the visibility of whatever m_nodeViewModel holds at that moment. So a change on an abandoned view model still raises the flag and triggers a redundant visibility call for the current one.

Take view model A, visible, replaced by B, hidden. Under the present lines the assignment makes no ChangeSplineVisibility call, so the line stays as A left it until some event fires. If A is then hidden, the handler runs and passes false, which is B's value, so the line is corrected only by accident. Under the new lines A is unsubscribed, true and false differ, and ChangeSplineVisibility(false) is called during the assignment; later events from A do nothing. If A is assigned twice, one event runs the handler twice today. With the new lines the subscription is removed and added again, so it runs once, and no visibility call is made because the two values are equal.

I considered returning early when the same instance comes in, but that would also skip SetBinding, which a caller may count on to refresh the selection. Detaching and attaching again covers both cases without that difference. Filtering on sender inside the handler is another option, but the old transform would keep a reference to this component and the line would still show the wrong visibility after a swap. The visibility step goes before the binding because changing visibility also hides the control points, and a selection arriving through the binding probably has to show them again. Both the event and the swap need the flag and the handler call together, so they share one method.

Null fails today as well, at the latest when Transform is read, but by then m_nodeViewModel has been overwritten while the old subscription lives on, and the next event from it would fail too. Checking first keeps the current view model fully attached. A caller does see a different exception type, ArgumentNullException. A first assignment has no previous view model, so it makes no extra visibility call; the mesh generator, which sets VisualHandler and then NodeViewModel on a freshly added component, gets what it gets now.

One thing still has to be checked: that SetBinding on IsSelected replaces an earlier binding for the same property. It probably does, but if it doesn't, the old view model could still drive the selection. Tests should pin down that the replaced view model's event no longer reaches the visual handler, that a swap with differing visibility makes exactly one call with the new value, that equal visibility makes none, that a repeated assignment handles an event once, and that null throws while the current view model's events keep working.

@@ -53,6 +53,10 @@
                 VisibilityChanged = false;
             }
         }
+        /// <summary>
+        /// Can be assigned again: the previous view model is then detached, and the line takes over
+        /// the visibility of the new one. Null is rejected and leaves the current one attached.
+        /// </summary>
         public INodeViewModel NodeViewModel
         {
             get
@@ -61,7 +65,20 @@
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                INodeViewModel previous = m_nodeViewModel;
+                if (previous != null)
+                    previous.Transform.VisibilityChanged -= this.Spline_VisibilityChanged;
+
                 m_nodeViewModel = value;
+
+                // Done before binding: changing the visibility also hides the control points,
+                // which a selection coming in through the binding has to show again.
+                if (previous != null && previous.Transform.IsVisible != value.Transform.IsVisible)
+                    ApplySplineVisibility();
+
                 DataBinding binding = new DataBinding(NodeViewModel, nameof(IsSelected), DataBinding.BindingMode.TwoWay);
                 SetBinding(binding, nameof(IsSelected));
                 m_nodeViewModel.Transform.VisibilityChanged += this.Spline_VisibilityChanged;
@@ -105,10 +122,15 @@
         /// Hiding or showing the spline through the handler also hides its control points and the
         /// connector line.
         /// </summary>
-        private void Spline_VisibilityChanged(object sender, EventArgs e)
+        private void ApplySplineVisibility()
         {
             VisibilityChanged = true;
             this.VisualHandler.ChangeSplineVisibility(m_nodeViewModel.Transform.IsVisible);
+        }
+
+        private void Spline_VisibilityChanged(object sender, EventArgs e)
+        {
+            ApplySplineVisibility();
         }
 
         #endregion
